When sign-in fails, the agent only sees a short message in the login screen and nothing else is recorded. Unexpected errors lose their exception type and stack trace, and API refusals leave no record of their error code, the step (credentials or MFA), or whether the MFA step was reset. Support needs a diagnostic trail of each sign-in attempt. The password, the MFA code and the token must never appear in it.

Every server call in the login flow goes through `Executer`. It sets `EnCours`, awaits the action and turns failures into `Erreur`. An `ApiException` becomes either the fixed offline sentence (when `Code` is "OFFLINE") or the exception's `Message`. When the MFA step is active, the error is unauthorized and the message contains "recommencez", `MfaToken` is cleared. Any other exception becomes "Connexion impossible : " plus its message. After that the exception is gone. Its type, inner exception, stack trace and the API error code exist nowhere except for the moment the text is on screen. So the most useful facts about a failed sign-in are thrown away in the one place that sees every failure.

I want to instrument `Executer` itself rather than each call site in `ConnecterAsync`, because every attempt already passes through it. For the sink I choose `System.Diagnostics.Trace`. The view model is registered as a singleton in the DI container, so adding a logger parameter to its constructor would depend on a logging registration that probably exists but still has to be checked. A constructor change would also ripple into how it is built. `Trace` needs nothing new and sends its output to whatever listeners the application configures. A `Stopwatch` from the same namespace adds the elapsed time, which helps tell a slow network from an immediate refusal.

The step label has to be taken before the action runs. A first step that requires MFA sets `MfaToken`, so reading `MfaRequis` afterwards would label a credentials call as MFA. For the API path I compute the reset condition once into a local. That way the trace can report whether the agent was sent back to step one, and the existing `if` uses the same value, so the behaviour stays the same. The unexpected-error path writes the whole exception with `ToString()` so the type and stack are kept, while the on-screen text stays as it is. Nothing sensitive is written: no password, no `Code`, no `MfaToken`, and not even the identifier. The API's own message is logged because it is already shown to the agent. `Erreur`, `MfaToken` handling and `EnCours` in `finally` do not change.

Here are two examples. A credentials attempt that fails with an `ApiException` whose `Code` is "OFFLINE" today shows "Serveur injoignable. Vérifiez la liaison Internet du poste." and leaves nothing behind. With the change it shows the same sentence and also writes a warning like "Connexion (identifiants) refusée après 3012 ms : code=OFFLINE, non autorisé=False, retour étape 1=False, …". An `InvalidOperationException("x")` during the MFA step shows "Connexion impossible : x" both before and after the change. Now an error trace also records "Connexion (MFA) : erreur inattendue …" followed by the exception type and stack.

A test with a trace listener should check that a failing MFA call with an unauthorized "recommencez" message produces a trace with "retour étape 1=True" and still clears `MfaToken`. It should also check that the captured output never contains the password or the MFA code that was typed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -89,10 +90,15 @@
 
     private async Task Executer(Func<Task> action)
     {
+        // Step captured before the call: a successful step 1 sets MfaToken. Never trace the
+        // password, the MFA code or the token.
+        string etape = MfaRequis ? "MFA" : "identifiants";
+        var chrono = Stopwatch.StartNew();
         EnCours = true;
         try
         {
             await action();
+            Trace.TraceInformation("Connexion ({0}) : réponse reçue en {1} ms.", etape, chrono.ElapsedMilliseconds);
         }
         catch (ApiException ex)
         {
@@ -100,13 +106,18 @@
                 ? "Serveur injoignable. Vérifiez la liaison Internet du poste."
                 : ex.Message;
             // Jeton MFA expiré ou déjà consommé : retour à l'étape 1 obligatoire.
-            if (MfaRequis && ex.IsUnauthorized && ex.Message.Contains("recommencez", StringComparison.OrdinalIgnoreCase))
+            bool retourEtape1 = MfaRequis && ex.IsUnauthorized && ex.Message.Contains("recommencez", StringComparison.OrdinalIgnoreCase);
+            Trace.TraceWarning(
+                "Connexion ({0}) refusée après {1} ms : code={2}, non autorisé={3}, retour étape 1={4}, message={5}",
+                etape, chrono.ElapsedMilliseconds, ex.Code, ex.IsUnauthorized, retourEtape1, ex.Message);
+            if (retourEtape1)
                 MfaToken = null;
         }
         catch (Exception ex)
         {
-            // Other errors are shown with their message. EnCours is reset in finally in every
-            // case.
+            // Other errors are shown with their message; the trace keeps the type and stack.
+            // EnCours is reset in finally in every case.
+            Trace.TraceError("Connexion ({0}) : erreur inattendue après {1} ms : {2}", etape, chrono.ElapsedMilliseconds, ex);
             Erreur = "Connexion impossible : " + ex.Message;
         }
         finally
